The document copy tests prove less than they promise. In the group head case the member's document passes through two copy routines before anything is checked, so one of them could do nothing unnoticed, and only names are compared. The superior case covers a single routine. The test called ensureDocumentSaved_copies_only_listed_document_types never tries a type that must not be copied.

Each copy routine should be shown on its own to deliver one complete copy to the superior and to the group head, repeats should still add none, and an unlisted type should be shown to stay uncopied. All existing checks stay.

Three routines copy a document upwards here: procHelper.SaveDokToSuperior, HelperClassStreamHelper.SaveDokToSuperior and the asynchronous HelperClassStreamHelper.SaveDocToSuperior. The superior test calls only the first. The group head test calls the other two, one straight after the other on the same document, and looks at the head only at the very end. That final look compares sorted document names and nothing else.

The trouble is the order of calls and checks. Suppose SaveDocToSuperior completes without copying anything. The synchronous call that follows then makes the copy, the head ends up with the member's Brief document and its own Eigen document, and the two sorted name lists match. The test is green although one routine is dead. The reverse holds too: if the asynchronous one works and the synchronous one is dead, the result is the same two names.

The comment above those calls also says that the member's document goes through three routines. It goes through two; the call to procHelper there takes the head's own document. A reader who trusts the comment believes in coverage that does not exist, so the comment has to become true or go.

The content of the copy is a second gap. The superior test compares name, text, type, repGuid and centralStorageID, but the group head test and the ensureDocumentSaved test compare only DocName. A copy for a document named Brief with the text {\rtf1 Brief} that arrives with empty text passes in the group head case today. With the full comparison, RtfText differs and the test fails at that point.

The third gap sits in ensureDocumentSaved_copies_only_listed_document_types. The word "only" is the interesting half of that name, and the body creates one document, of type Gutschrift, which is expected to be copied. If the method copied every type without looking, the test would still find exactly one document on the boss and pass. Nothing there backs the restriction.

I want each routine to face the same case alone, which is what an xUnit theory is for. The routine arrives as a string and a small switch calls the matching method, waiting on the asynchronous one so that all three are finished when the helper returns. A delegate as theory data is the other option, but a readable string shows up in the test name and tells me at once which routine failed. An unknown name throws an ArgumentException, so a typing mistake in the data cannot turn into a case that silently does nothing.

The five comparisons from the superior test move into one assertion helper that takes the source document and its copy. Repeating them in three tests would invite them to drift apart again. The helper compares the type with that of the source, which Rechnung documents satisfy just as Gutschrift ones do. I keep the explicit Rechnung assertion in the superior test as well, because it also catches a routine that changes the type on the source and the copy alike.

In the group head test the chosen routine now runs first, and the head must hold exactly one document right then. With SaveDocToSuperior dead, DocsOf(head) is an empty array at that moment and Assert.Single fails, where today the later call hides the fault. After that the document goes through the two stream helper routines again, in the order used now, and the head must still hold a single faithful copy. That keeps the check on duplicates and widens it, since the first copy can now come from any of the three.

I do not demand that the copy keeps its centralStorageID across the repeats. The present test asks only that one copy remains, and a routine that refreshes the copy by replacing it would satisfy that. Pinning the identity would add a rule that nothing here states.

The head's own document goes through the routine under test as well, because a head copying to itself is a mistake any of the three could make. The ownerless document stays with procHelper.SaveDokToSuperior alone. That is the only routine the present test sends one through, and whether the other two accept a missing owner is something I would have to check before turning it into a requirement. The closing comparison of the two names stays as it is.

For the unlisted type I need a value that is certainly not on the list. Rechnung is tempting, but whether it is listed still has to be checked, and the list may grow. Taking the highest defined value plus one avoids the question: if the highest member were 7, the document would carry 8, which no list of defined types can contain. This assumes the enum has the usual int base and that the value can be stored like any other, which is probably so, since XPO normally keeps enums as numbers.

Showing that something does not arrive is harder than showing that it does, because the copy may turn up after the call returns. I send the unlisted document first and the listed one second, keep the polling loop until something reaches the boss, and then wait another half second before looking. If the method copied both, the boss would hold two documents, or only the wrong one, and either way the assertions fail. A very late wrong copy could still slip through, but a fixed short pause is a fair price compared with waiting out the full five seconds on every run.

The listed document also gets a short RTF text. It has none today, so comparing text would only compare two missing values and prove little. For the unlisted document I assert only that the boss receives no copy; whether it is itself saved probably follows from the method's name, but this test is about what is copied.

The new cases could fail on first run if one of the routines really does behave differently, for instance if procHelper serves only ParentInOrganisation and not the group head. The group head expectation for procHelper is my inference from its sharing the job with the other two, and a failure there would be worth knowing. Other test classes call Person and FieldList from this class; both keep their signatures and behaviour, and everything new is private or local to a test.

@@ -4,7 +4,9 @@
  * customer or by id. The helpers create participants and invoice documents in the fixture's
  * Session and save them at once. DocsOf reads back through a separate new session instead of the
  * test's Session. Tests that copy documents call FieldList first, which fills the shared field
- * list once.
+ * list once. The three copy routines are run one at a time through CopyToSuperior, so that a
+ * routine which copies nothing cannot hide behind another one, and AssertIsCopy compares the
+ * whole copy with its source.
  */
 using System;
 using System.IO;
@@ -72,6 +74,41 @@
         }
 
         /// <summary>
+        /// Runs the copy routine with the given name, so that a theory can put each of them through
+        /// the same case. The asynchronous one is waited for; every routine is finished on return.
+        /// </summary>
+        private static void CopyToSuperior(string routine, centralGeneratedDocuments doc)
+        {
+            switch (routine)
+            {
+                case "procHelper.SaveDokToSuperior":
+                    procHelper.SaveDokToSuperior(doc);
+                    break;
+                case "HelperClassStreamHelper.SaveDokToSuperior":
+                    HelperClassStreamHelper.SaveDokToSuperior(doc);
+                    break;
+                case "HelperClassStreamHelper.SaveDocToSuperior":
+                    HelperClassStreamHelper.SaveDocToSuperior(doc).Wait();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown copy routine: " + routine, nameof(routine));
+            }
+        }
+
+        /// <summary>
+        /// Checks that name, text and type are those of the source document, while the copy has a
+        /// repGuid and a centralStorageID of its own.
+        /// </summary>
+        private static void AssertIsCopy(centralGeneratedDocuments doc, centralGeneratedDocuments copy)
+        {
+            Assert.Equal(doc.DocName, copy.DocName);
+            Assert.Equal(doc.RtfText, copy.RtfText);
+            Assert.Equal(doc.DocumentType, copy.DocumentType);
+            Assert.NotEqual(doc.repGuid, copy.repGuid);
+            Assert.NotEqual(doc.centralStorageID, copy.centralStorageID);
+        }
+
+        /// <summary>
         /// Returns every document whose owner has the participant's TNID. ToArray runs the query
         /// while the new session is still open; a lazy query returned from inside the using block
         /// would run only after the session was disposed.
@@ -82,28 +119,30 @@
                 return new XPQuery<centralGeneratedDocuments>(s).Where(d => d.RefTotblTeilnehmerGD.TNID == t.TNID).ToArray();
         }
 
-        [Fact]
-        public void A_document_is_copied_to_the_superior_with_a_new_repGuid()
+        [Theory]
+        [InlineData("procHelper.SaveDokToSuperior")]
+        [InlineData("HelperClassStreamHelper.SaveDokToSuperior")]
+        [InlineData("HelperClassStreamHelper.SaveDocToSuperior")]
+        public void A_document_is_copied_to_the_superior_with_a_new_repGuid(string routine)
         {
             FieldList();
             var boss = Person(Session, Unique("Chef"));
             var staff = Person(Session, Unique("Staff"), boss);
             var doc = Doc(Session, staff, Unique("Rechnung"));
 
-            // The test expects exactly one copy on the ParentInOrganisation boss. Name, text and
-            // type are kept, but the copy gets its own repGuid and centralStorageID.
-            procHelper.SaveDokToSuperior(doc);
+            // Each routine alone must leave exactly one copy on the ParentInOrganisation boss.
+            CopyToSuperior(routine, doc);
 
             var copy = Assert.Single(DocsOf(boss));
-            Assert.Equal(doc.DocName, copy.DocName);
-            Assert.Equal(doc.RtfText, copy.RtfText);
+            AssertIsCopy(doc, copy);
             Assert.Equal(centralGeneratedDocuments.documentType.Rechnung, copy.DocumentType);
-            Assert.NotEqual(doc.repGuid, copy.repGuid);
-            Assert.NotEqual(doc.centralStorageID, copy.centralStorageID);
-        }
-
-        [Fact]
-        public void The_group_head_gets_the_copy_once_and_the_head_itself_none()
+        }
+
+        [Theory]
+        [InlineData("procHelper.SaveDokToSuperior")]
+        [InlineData("HelperClassStreamHelper.SaveDokToSuperior")]
+        [InlineData("HelperClassStreamHelper.SaveDocToSuperior")]
+        public void The_group_head_gets_the_copy_once_and_the_head_itself_none(string routine)
         {
             FieldList();
             var head = Person(Session, Unique("Kopf"));
@@ -114,14 +153,21 @@
             var member = Person(Session, Unique("Mitglied"), null, head.repGuid);
             var doc = Doc(Session, member, Unique("Brief"));
 
-            // The member's document goes through three copy routines, with the async one awaited,
-            // yet the final assertion allows only one copy on the head.
+            // Only the routine under test has run when the head is first read, so the copy found
+            // there must be its work.
+            CopyToSuperior(routine, doc);
+            AssertIsCopy(doc, Assert.Single(DocsOf(head)));
+
+            // Sending the same document up again must not add a second copy, whichever routine
+            // made the first one.
             HelperClassStreamHelper.SaveDocToSuperior(doc).Wait();
             HelperClassStreamHelper.SaveDokToSuperior(doc);
+            AssertIsCopy(doc, Assert.Single(DocsOf(head)));
+
             var own = Doc(Session, head, Unique("Eigen"));
             // The head's own document must not be copied to the head a second time, so it appears
             // only once in the head's list.
-            procHelper.SaveDokToSuperior(own);
+            CopyToSuperior(routine, own);
             // An ownerless document only has to pass through without throwing; it adds nothing to
             // the head's list.
             procHelper.SaveDokToSuperior(Doc(Session, null, Unique("Ohne")));
@@ -138,8 +184,14 @@
             // Gutschrift is the type that ensureDocumentSaved is expected to copy. The document is
             // not saved here: the check on centralStorageID after the call shows that the method
             // saved it.
-            var listed = new centralGeneratedDocuments(Session) { RefTotblTeilnehmerGD = staff, DocName = Unique("Gutschrift"), DocumentType = centralGeneratedDocuments.documentType.Gutschrift, repGuid = Guid.NewGuid().ToString() };
-
+            var listed = new centralGeneratedDocuments(Session) { RefTotblTeilnehmerGD = staff, DocName = Unique("Gutschrift"), RtfText = "{\\rtf1 Gutschrift}", DocumentType = centralGeneratedDocuments.documentType.Gutschrift, repGuid = Guid.NewGuid().ToString() };
+            // One above the highest defined value is no defined type, so it cannot be a listed one.
+            var unlistedType = (centralGeneratedDocuments.documentType)(Enum.GetValues(typeof(centralGeneratedDocuments.documentType)).Cast<int>().Max() + 1);
+            var unlisted = new centralGeneratedDocuments(Session) { RefTotblTeilnehmerGD = staff, DocName = Unique("Unbekannt"), RtfText = "{\\rtf1 Unbekannt}", DocumentType = unlistedType, repGuid = Guid.NewGuid().ToString() };
+
+            // The unlisted document goes first, which gives a wrong copy of it the longer time to
+            // arrive.
+            HelperClassStreamHelper.ensureDocumentSaved(unlisted);
             HelperClassStreamHelper.ensureDocumentSaved(listed);
 
             Assert.True(listed.centralStorageID > 0);
@@ -147,7 +199,9 @@
             // at 50 ms, about five seconds, before the final assertion.
             for (int i = 0; i < 100 && DocsOf(boss).Length == 0; i++)
                 System.Threading.Thread.Sleep(50);
-            Assert.Equal(listed.DocName, Assert.Single(DocsOf(boss)).DocName);
+            // The loop ends with the first arrival; the extra pause lets a wrong second copy show.
+            System.Threading.Thread.Sleep(500);
+            AssertIsCopy(listed, Assert.Single(DocsOf(boss)));
         }
 
         [Fact]
